The weekday chart is supposed to start on the first day of the week in the user's interface culture. The tests only check this for German, where the week starts on Monday. That is also the day the tested week itself starts on. A version that always put Monday first would still pass, and users whose week starts on Sunday would see the wrong order.

The tests should pin the ordering for a Sunday-first culture as well as a Monday-first one. They should also check that all seven weekdays appear once each, in calendar order, and that each day keeps its own total.

The weekday-averages test sets `CultureInfo.CurrentUICulture` to "de-DE" and computes a summary over `GetDays(Week, Week.AddDays(7))`. It then checks two things: that the first entry returned by `GetWeekdayAverages` is Monday, and that the seconds read 1800, 1800 and then five zeros. `Week` is 4 March 2024, which is a Monday, and German weeks start on Monday. So the culture's first day and the first day of the data are the same.

That coincidence hides a gap. If `GetWeekdayAverages` ignored the culture and always started on Monday, or started on the first date in the summary, the test would still pass. The behaviour the test name promises, "starts on the culture's first day", is therefore not really pinned. This ordering is what decides which column a weekday chart shows first. For an "en-US" user the list should open with Sunday.

I want the same assertions to run under more than one culture. The test already does the save, set, try and finally-restore dance around `CurrentUICulture`. Copying that block into every new case would be noisy and easy to get wrong. So I'll pull it into a small private static helper, `WithUICulture`, next to the existing `Days` helper. It takes a culture name and an action. It restores the previous culture in a finally block, just as the test does now. The test class is in the "DataTracker" collection, so the tests do not run in parallel with each other. Changing the thread's UI culture inside a test therefore stays contained, as it does today.

I'll turn the existing test into a `Theory`. It will take the culture name, the expected first day and the expected seconds as a `long[]` in `InlineData`. Arrays of longs are valid attribute arguments. The German row keeps exactly today's expectations: Monday first, then 1800, 1800, 0, 0, 0, 0, 0. That gives two Mondays averaging (3600 + 0) / 2 = 1800, and one Tuesday at 1800.

The new "en-US" row expects Sunday first. The data is unchanged, so the same numbers should only rotate by one position: 0, 1800, 1800, 0, 0, 0, 0. Sunday has no tracked seconds, Monday is 1800, Tuesday is 1800. The existing comment about two Mondays, one of them untracked, still holds, so I keep it.

I chose a theory over a separate copy of the test because the claim being tested is one claim with two inputs. Keeping the rows side by side shows plainly that only the rotation differs. I avoid cultures whose first day I cannot state firmly. Cultures that start on Saturday are an example, since their data can differ between globalization backends.

Rotation is not the only thing a chart depends on. The list must hold exactly seven entries, each weekday once, with each following the day before it. A list that began on the right day but skipped or repeated a day would still pass a check on the first element alone. So I'll add a second theory over "de-DE", "en-US" and "fr-FR". It asks the culture for its own `DateTimeFormat.FirstDayOfWeek`, so the test does not hard-code a fact about the culture. It then builds the expected sequence as `(first + i) % 7` for `i` from 0 to 6 and compares it with the days of the averages.

The same test also checks that each day carries its own total, whatever the order. It uses the plain one-week summary from `Days(Week, AverageType.Week)`, which has seven days as the first test already shows. There Monday occurs once with 3600 tracked seconds and Tuesday once with 1800, so their averages are 3600 and 1800. Looking them up with `Single` by day makes the check independent of position. It fails if a culture change moves the labels but not the values.

Here is an example under today's lines. With "en-US" set, a version that always starts on Monday returns Monday first. No current assertion fails, because no current case uses "en-US". Under the new lines, the same version fails the first-day assertion, since Sunday is expected. It also fails the seconds assertion, which expects 0 at the front where Monday's 1800 would be. Under "fr-FR", a correct version yields Monday through Sunday. The order matches `FirstDayOfWeek` plus the offset, and the lookups give 3600 for Monday and 1800 for Tuesday.

Nothing outside the weekday tests changes. The other tests keep their facts and assertions word for word. I drop no check: the German expectations survive unchanged as one row of the theory. `System.Globalization` is already imported. `Enumerable` and `Action` come from the implicit usings that the file relies on already for `Select` and `Sum`, so no new import is needed.

@@ -20,6 +20,20 @@
     public void Dispose() => data.Dispose();
 
     private static List<DateTime> Days(DateTime start, AverageType type) => SummaryService.GetDays(start, SummaryService.GetPeriodEnd(start, type));
+
+    private static void WithUICulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 
     [Fact]
     public void Compute_SumsTrackedDaysAndSplitsThemByApp()
@@ -117,24 +131,40 @@
         Assert.Equal(new long[] { 5, 15 }, months[1].AppSeconds);
     }
 
-    [Fact]
-    public void GetWeekdayAverages_StartsOnTheCulturesFirstDayAndAveragesEachWeekday()
+    [Theory]
+    [InlineData("de-DE", DayOfWeek.Monday, new long[] { 1800, 1800, 0, 0, 0, 0, 0 })]
+    [InlineData("en-US", DayOfWeek.Sunday, new long[] { 0, 1800, 1800, 0, 0, 0, 0 })]
+    public void GetWeekdayAverages_StartsOnTheCulturesFirstDayAndAveragesEachWeekday(string cultureName, DayOfWeek firstDay, long[] expected)
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        try
+        WithUICulture(cultureName, () =>
         {
             SummaryData summary = SummaryService.Compute(SummaryService.GetDays(Week, Week.AddDays(7)), AverageType.Week);
 
             List<(DayOfWeek Day, long Seconds)> averages = SummaryService.GetWeekdayAverages(summary);
 
-            Assert.Equal(DayOfWeek.Monday, averages[0].Day);
+            Assert.Equal(firstDay, averages[0].Day);
             // Two Mondays, one of them untracked; the days without data still count.
-            Assert.Equal(new long[] { 1800, 1800, 0, 0, 0, 0, 0 }, averages.Select(a => a.Seconds));
-        }
-        finally
+            Assert.Equal(expected, averages.Select(a => a.Seconds));
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    public void GetWeekdayAverages_ListsEveryWeekdayOnceInCalendarOrder(string cultureName)
+    {
+        DayOfWeek first = new CultureInfo(cultureName).DateTimeFormat.FirstDayOfWeek;
+        WithUICulture(cultureName, () =>
         {
-            CultureInfo.CurrentUICulture = culture;
-        }
+            SummaryData summary = SummaryService.Compute(Days(Week, AverageType.Week), AverageType.Week);
+
+            List<(DayOfWeek Day, long Seconds)> averages = SummaryService.GetWeekdayAverages(summary);
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => (DayOfWeek)(((int)first + i) % 7)), averages.Select(a => a.Day));
+            // Whatever the order, each weekday keeps its own total.
+            Assert.Equal(3600, averages.Single(a => a.Day == DayOfWeek.Monday).Seconds);
+            Assert.Equal(1800, averages.Single(a => a.Day == DayOfWeek.Tuesday).Seconds);
+        });
     }
 }
